A type node can record its supertype, but nothing helps a caller use it. To learn which types in a collection derive from a given type, which have no supertype, or which supertypes are referenced, every caller writes its own loop and decides for itself how to treat a missing supertype or a null entry. Let a node say whether it has a supertype and whether it derives directly from a given type, and let a collection answer those three questions, in collection order and without changing its contents. Existing behaviour and encoding must stay as they are. Document that decoding does not supply the supertype.

SuperTypeId is a plain auto-property on TypeNode, with a summary that only repeats its name. It holds the one fact that makes a set of type nodes a hierarchy, yet nothing around it helps anyone ask a question about that hierarchy. TypeNodeCollection, for its part, is a List of TypeNode with a summary that promises nothing beyond being a collection. A caller who wants the subtypes of some type has to loop over the list and compare ids by hand.

That loop is short, but it contains decisions that are easy to get differently in different places. One is what to do when SuperTypeId has never been assigned and is null. Another is what a null search id means. A third is that a List of a reference type accepts null entries, so reading SuperTypeId from each element can throw. I want those decisions taken once, next to the property and the collection they concern.

I start with the node. HasSuperType returns true when SuperTypeId is not a null reference, and I test it with Object.ReferenceEquals. NodeId may well define its own equality operators, and I do not want the meaning of "unset" to depend on how they treat null. The consequence is that an id object which exists but is empty counts as a supertype. I state the null-reference rule in the remarks, since whether such empty ids are ever assigned here still has to be checked.

IsDirectSubtypeOf builds on that. It returns HasSuperType combined with the static Object.Equals on the two ids. The static form matters: when the argument is null and the stored id is not, it answers false without calling into NodeId at all, and when both are real objects it uses the Equals that NodeId supplies, which probably compares by value. Without the HasSuperType part, two nulls would compare equal, and a root would claim to be a subtype of nothing, which is a confusing answer.

The word "direct" in the name is deliberate. A full ancestor test would have to follow SuperTypeId from node to node, which needs each node's own id, a set of nodes to resolve it in, and a guard against cycles. A single node cannot do that alone. A name like IsSubtypeOf would suggest the whole chain is searched, and a caller would only discover the difference on a grandchild. I keep the promise small and put it in the name.

On the collection, FindDirectSubtypes walks the list by index, skips null entries and gathers each node for which IsDirectSubtypeOf is true. It returns a new TypeNodeCollection, so the caller can sort or trim the result without touching the source, although the nodes inside are the same objects. It never returns null: no match gives an empty collection, which callers can iterate straight away. Order follows the source list, so results are predictable.

FindRootTypes covers the other end of the tree, returning the nodes whose HasSuperType is false. I considered letting a null id passed to FindDirectSubtypes mean "give me the roots", which would save a method. I decide against it, because a null there is more likely a lookup that failed earlier, and answering with every root would hide the mistake. With two methods, a null search id finds nothing, and asking for roots is explicit.

GetSuperTypeIds returns each distinct supertype id that the nodes refer to, in the order they are first met. Together with the other two it lets a caller walk the collection group by group: take the roots, then take each id and ask for its subtypes. I check for duplicates with List.Contains rather than a hash set. Contains relies on the same kind of equality as the lookup, whereas a set would also rest on the hash codes of NodeId, and its enumeration order is not something I would want to promise.

The cost of that choice is that each new id is compared with the ids already collected, so the work grows with the number of nodes times the number of distinct supertypes. For type nodes I expect that to be modest. An index kept inside the collection would be faster, but SuperTypeId has a public setter, so the index could go stale whenever a node already in the list is reassigned. Computing the answer on each call is always right for the current state.

Take a collection of four entries: a node A with no supertype, B with supertype ns=2;i=10, a null entry, and C also with ns=2;i=10. Today a hand-written loop that reads SuperTypeId from each element throws a NullReferenceException at the third entry. With the new members, and assuming NodeId compares by value, FindDirectSubtypes for ns=2;i=10 gives B and C in that order, FindRootTypes gives only A, and GetSuperTypeIds gives a single ns=2;i=10. The collection itself still has four entries.

For the null case, take A and B alone. Comparing A's SuperTypeId with a null id through Object.Equals gives true, so a naive search for null returns A as though it were a subtype. Under the new rule A.HasSuperType is false, so A.IsDirectSubtypeOf(null) is false; B's id differs from null, so that is false too. FindDirectSubtypes(null) is therefore empty, while FindRootTypes still returns A.

Decoding needs a warning. Decode calls base.Decode, then pushes and pops the namespace with nothing read in between, so this class does not read a supertype. A freshly decoded node will most likely report HasSuperType as false and turn up among the roots until someone assigns the id. Writing the field out would change the encoded form that peers and stored data may depend on, so I leave the encoding alone and say this in a comment in Decode and in the SuperTypeId remarks.

Compatibility looks straightforward. DataTypeNode and ObjectTypeNode derive from TypeNode, so they gain HasSuperType and IsDirectSubtypeOf by inheritance and work in the searches unchanged. No existing member gets a new signature. HasSuperType carries no DataMember attribute and has no setter, so under the DataContract rules it is not serialized, and the collection gains only methods. The SuperTypeId declaration stays the same, and only its documentation grows.

Tests should pin the decisions rather than the loops. For the node: unset, matching, different and null ids. For the collection: an empty list, null entries, several subtypes in order, a null search id returning an empty result, and two equal but separate NodeId instances yielding one entry from GetSuperTypeIds. That last case also confirms my assumption about value equality. I also want a check that a grandchild is not returned for its grandparent, and that adding to a result leaves the source untouched.

@@ -43,6 +43,18 @@
 
         #region Public Properties
         /// <summary>
+        /// Whether the node has a supertype.
+        /// </summary>
+        /// <remarks>
+        /// Only a null reference counts as unset. A node without a supertype is treated as a root
+        /// of the type hierarchy.
+        /// </remarks>
+        public bool HasSuperType
+        {
+            get { return !Object.ReferenceEquals(SuperTypeId, null); }
+        }
+
+        /// <summary>
         /// The NodeId for the DataType that identifies the encoded object.
         /// </summary>
         public override ExpandedNodeId TypeId
@@ -66,6 +78,22 @@
         public override ExpandedNodeId XmlEncodingId
         {
             get { return ObjectIds.TypeNode_Encoding_DefaultXml; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns true if the node derives directly from the specified type.
+        /// </summary>
+        /// <param name="superTypeId">The id of the possible supertype.</param>
+        /// <returns>False if the node has no supertype or the id is null.</returns>
+        /// <remarks>
+        /// Only the immediate supertype is checked, more distant ancestors do not match.
+        /// </remarks>
+        public bool IsDirectSubtypeOf(NodeId superTypeId)
+        {
+            // Without the first check a root would match a null id.
+            return HasSuperType && Object.Equals(SuperTypeId, superTypeId);
         }
         #endregion
 
@@ -94,6 +122,9 @@
             base.Decode(decoder);
 
             decoder.PushNamespace(Namespaces.OpcUaXsd);
+
+            // SuperTypeId is not part of the encoding, so the caller has to assign it after
+            // decoding before the node can be found by its supertype.
             
             decoder.PopNamespace();
         }
@@ -137,7 +168,12 @@
         
         #region Public Fields
         /// <summary>
-        /// The SuperTypeId.
+        /// The id of the type that this type derives from directly, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The value is neither encoded nor decoded by this class.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public NodeId SuperTypeId { get; set; }
          
@@ -147,7 +183,7 @@
     
     #region TypeNodeCollection Class
     /// <summary>
-    /// A collection of TypeNode objects.
+    /// A collection of TypeNode objects that can be searched by supertype.
     /// </summary>
     [CollectionDataContract(Name = "ListOfTypeNode", Namespace = Namespaces.OpcUaXsd, ItemName = "TypeNode")]
     public class TypeNodeCollection : List<TypeNode>, ICloneable
@@ -201,6 +237,66 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Finds the nodes that derive directly from the specified type.
+        /// </summary>
+        /// <param name="superTypeId">The id of the supertype.</param>
+        /// <returns>The matching nodes in collection order, empty if the id is null.</returns>
+        public TypeNodeCollection FindDirectSubtypes(NodeId superTypeId)
+        {
+            TypeNodeCollection subtypes = new TypeNodeCollection();
+
+            for (int ii = 0; ii < Count; ii++)
+            {
+                // The list accepts null entries, which never match.
+                if (this[ii] != null && this[ii].IsDirectSubtypeOf(superTypeId))
+                {
+                    subtypes.Add(this[ii]);
+                }
+            }
+
+            return subtypes;
+        }
+
+        /// <summary>
+        /// Finds the nodes that have no supertype.
+        /// </summary>
+        /// <returns>The matching nodes in collection order.</returns>
+        public TypeNodeCollection FindRootTypes()
+        {
+            TypeNodeCollection roots = new TypeNodeCollection();
+
+            for (int ii = 0; ii < Count; ii++)
+            {
+                if (this[ii] != null && !this[ii].HasSuperType)
+                {
+                    roots.Add(this[ii]);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns each distinct supertype id used by the nodes, in order of first use.
+        /// </summary>
+        public List<NodeId> GetSuperTypeIds()
+        {
+            List<NodeId> superTypeIds = new List<NodeId>();
+
+            for (int ii = 0; ii < Count; ii++)
+            {
+                if (this[ii] != null && this[ii].HasSuperType && !superTypeIds.Contains(this[ii].SuperTypeId))
+                {
+                    superTypeIds.Add(this[ii].SuperTypeId);
+                }
+            }
+
+            return superTypeIds;
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Creates a deep copy of the collection.
